GameplayCoefficientsManager handles its four coefficient tables (character speed, character work time, production time, cost) by repeating the same steps for each one. Clearing, setting by type, saving and loading each list all four again, the saved array names are spelled out twice, the balance adjustment is copied into every getter, and loading the balance data repeats a full zeroing of the balance values. A table missed in one of those places would quietly lose data. Describe each table once and keep each rule in one place. Public methods, results, saved names and their order must stay as they are.

The class keeps four maps from a Str key to a float multiplier, and almost every operation on them is written out four times. reset clears each map on its own line, setCoefficientWithType has a branch per type, serialize creates four arrays and then fills them with four more calls, and unserialize fetches four arrays and then merges them with four more calls. Nothing in the code states that a type, a saved array name and a map belong together; that has to be inferred by comparing those methods.

This is a maintenance problem, not a wrong result today. As far as these lines go, the four copies agree. The trouble is what happens when one copy drifts. A map left out of reset carries values from one session into the next, and a map left out of serialize loses them on save. Neither mistake produces a compile error, because every line is valid on its own.

The saved array names are the most delicate part. Each is a string literal in serialize and again in unserialize, and one of them, CharacterWorkTImeCoefficients, has an odd capital I. Someone tidying that spelling in one method only would make saved work time values stop loading. I want each name to exist once, exactly as it is spelled now, because existing saves depend on it.

The getters have a different kind of repetition. Each reads the key's value from its map, checks isBalanceCoefficientsChanged, and if it is set passes the value through applyBalanceCoefficient with its own balance field. Only the map and the balance field vary. The rule that balance counts only while the flag is set is therefore stated four times, and a change to it would need four matching updates.

For the tables I introduce a small private nested class, CoefficientTable, that holds the type, the array name and the map, plus a static array with one row for each table. reset, setCoefficientWithType, serialize and unserialize then loop over that array. The class only carries data; the existing helpers setModifierValue, serializeMapToArray and unserializeArrayToMap keep doing the work, so their handling of individual entries is not touched.

I considered moving the maps and all their operations into the nested class, with its own get, set, save and load methods. That would also rewrite the public setters and the helpers, for little extra gain. Keeping the four named map fields lets the public getters and setters go on naming the map they mean, which reads better than indexing into an array or searching by type on every lookup.

I also leave the balance coefficient out of the row. The balance values are public static float fields, and the balance settings menu assigns them directly. A float copied into a row when the class initialises would stay at its first value, and replacing the fields with something the row could share would break those assignments. So the getters pass the current field value as an argument to a private helper, getBalancedValue, which does the map lookup and the flag check.

Take a speed entry of 2 for some key. With the flag false, getCharacterSpeedCoefficient today reads 2, skips the branch and returns 2; under the new lines getBalancedValue reads 2 from the same map and returns 2. With the flag true and a run speed balance of 0.5, both call applyBalanceCoefficient with 2 and 0.5 and return whatever it gives. The only difference is that the balance field is read even when the flag is false, and reading a plain static float has no side effect.

For setting by type, take str_cost with the value 0.8. Today three comparisons fail, the fourth matches, and setModifierValue stores 0.8 in myCostCoefficientMap. In the new form the loop passes over three rows, matches the fourth, makes the same call and returns. An unknown type falls off the end of the loop and stores nothing, which keeps the documented behaviour of ignoring it. The comparison is still the == operator between two Str values, so it means what it meant before.

Order matters in two ways. The rows go in the order speed, work time, production time, cost, so serialize adds the arrays in the sequence it uses now. The row array also has to be declared below the four maps and the type strings, because C# runs static field initialisers in textual order; a row built above its map would hold null. I put it directly after the last map and say so in its comment.

serialize changes slightly inside: today it adds all four arrays before filling any, while the loop adds and fills one table at a time. The container ends up with the same arrays in the same sequence, each with the same entries. Empty tables still get an empty array, because addArray is called for every row regardless of the map's contents.

unserialize has a similar shift, since today all four arrays are fetched before any map is written. If a fetch threw partway, the loop could leave earlier tables already merged. An absent array probably comes back as null and is skipped by unserializeArrayToMap, so this would need badly damaged data, and a load that throws is a failed load either way. I accept that rather than keep a separate pass just to hold four arrays.

loadBalanceCoefficients begins by zeroing the four balance fields and lowering the flag, and resetBalanceCoefficients exists for that same purpose. Calling it states the intent and removes another list of fields that has to be kept complete. What I need to confirm is that it sets exactly those five fields and nothing else. The call has to stay ahead of the attempt to read the file, so that a load that finds no data still leaves neutral values.

A test should pin down the pairing in the rows, since that is where a slip could now hide. Setting a distinct value through each of the four types and reading it back through the matching getter catches a swapped map. Saving, calling reset, checking that every getter is neutral, then loading and comparing all four values covers the loops, and checking the four array names literally, capital I included, protects existing saves. Callers such as the boot manager, the shop and the production feature use only the public methods, whose signatures stay the same, so none of them needs to change.

@@ -39,6 +39,34 @@
 		private static readonly HashMap<Str, float> myCostCoefficientMap = new HashMap<Str, float>(true, "GameplayCoefficientsManager.myCostCoefficientMap");
 
 		/// <summary>
+		/// Ties together the type accepted by setCoefficientWithType, the array name used in saved
+		/// JSON and the map that holds the values.
+		/// </summary>
+		private class CoefficientTable {
+			public readonly Str myType;
+			public readonly string myArrayName;
+			public readonly HashMap<Str, float> myMap;
+
+			public CoefficientTable(Str type, string arrayName, HashMap<Str, float> map) {
+				myType = type;
+				myArrayName = arrayName;
+				myMap = map;
+			}
+		}
+
+		/// <summary>
+		/// Must stay below the type strings and maps it refers to, because static fields are
+		/// initialised in textual order. The row order is the order of the arrays in saved JSON,
+		/// and the array names, including the capital I in WorkTIme, must match existing saves.
+		/// </summary>
+		private static readonly CoefficientTable[] myCoefficientTables = {
+			new CoefficientTable(str_characterSpeed, "CharacterSpeedCoefficients", myCharacterSpeedCoefficientMap),
+			new CoefficientTable(str_characterWorkTIme, "CharacterWorkTImeCoefficients", myCharacterWorkTimeCoefficientMap),
+			new CoefficientTable(str_productionTime, "ProductionTimeCoefficients", myProductionTimeCoefficientMap),
+			new CoefficientTable(str_cost, "CostCoefficients", myCostCoefficientMap)
+		};
+
+		/// <summary>
 		/// A value of 0 means no adjustment; these values only take effect in the getters while
 		/// isBalanceCoefficientsChanged is true.
 		/// </summary>
@@ -88,11 +116,7 @@
 		/// 0.
 		/// </summary>
 		public static void loadBalanceCoefficients() {
-			myCharacterRunSpeedBalanceCoefficient = 0f;
-			myCharacterWorkTimeBalanceCoefficient = 0f;
-			myProductionTimeBalanceCoefficient = 0f;
-			myCostBalanceCoefficient = 0f;
-			isBalanceCoefficientsChanged = false;
+			resetBalanceCoefficients();
 			JsonSerializer coefficientsContainer = JsonSerializer.create(balanceDataFullPath, true);
 			if (coefficientsContainer == null) {
 				coefficientsContainer = JsonSerializer.createFromCommonTextFile(balanceDataShortPath, false);
@@ -119,24 +143,20 @@
 		}
 
 		public static void reset() {
-			myCharacterSpeedCoefficientMap.Clear();
-			myCharacterWorkTimeCoefficientMap.Clear();
-			myProductionTimeCoefficientMap.Clear();
-			myCostCoefficientMap.Clear();
+			foreach (CoefficientTable table in myCoefficientTables) {
+				table.myMap.Clear();
+			}
 		}
 
 		/// <summary>
 		/// An unrecognised type is ignored without error.
 		/// </summary>
 		public static void setCoefficientWithType(Str type, Str key, float value) {
-			if (type == str_characterSpeed) {
-				setModifierValue(key, value, myCharacterSpeedCoefficientMap);
-			} else if (type == str_characterWorkTIme) {
-				setModifierValue(key, value, myCharacterWorkTimeCoefficientMap);
-			} else if (type == str_productionTime) {
-				setModifierValue(key, value, myProductionTimeCoefficientMap);
-			} else if (type == str_cost) {
-				setModifierValue(key, value, myCostCoefficientMap);
+			foreach (CoefficientTable table in myCoefficientTables) {
+				if (type == table.myType) {
+					setModifierValue(key, value, table.myMap);
+					return;
+				}
 			}
 		}
 
@@ -158,33 +178,29 @@
 		/// set, the result is 1.2.
 		/// </summary>
 		public static float getCharacterSpeedCoefficient(Str key) {
-			float result = getModifierValue(key, myCharacterSpeedCoefficientMap);
+			return getBalancedValue(key, myCharacterSpeedCoefficientMap, myCharacterRunSpeedBalanceCoefficient);
+		}
+
+		public static float getCharacterWorkTimeCoefficient(Str key) {
+			return getBalancedValue(key, myCharacterWorkTimeCoefficientMap, myCharacterWorkTimeBalanceCoefficient);
+		}
+
+		public static float getProductionTimeCoefficient(Str key) {
+			return getBalancedValue(key, myProductionTimeCoefficientMap, myProductionTimeBalanceCoefficient);
+		}
+
+		public static float getCostCoefficient(Str key) {
+			return getBalancedValue(key, myCostCoefficientMap, myCostBalanceCoefficient);
+		}
+
+		/// <summary>
+		/// The balance coefficient is passed in on every call because the public balance fields can
+		/// be assigned at any time; it is applied only while isBalanceCoefficientsChanged is true.
+		/// </summary>
+		static float getBalancedValue(Str key, HashMap<Str, float> map, float balanceCoeff) {
+			float result = getModifierValue(key, map);
 			if (isBalanceCoefficientsChanged) {
-				result = applyBalanceCoefficient(result, myCharacterRunSpeedBalanceCoefficient);
-			}
-			return result;
-		}
-
-		public static float getCharacterWorkTimeCoefficient(Str key) {
-			float result = getModifierValue(key, myCharacterWorkTimeCoefficientMap);
-			if (isBalanceCoefficientsChanged) {
-				result = applyBalanceCoefficient(result, myCharacterWorkTimeBalanceCoefficient);
-			}
-			return result;
-		}
-
-		public static float getProductionTimeCoefficient(Str key) {
-			float result = getModifierValue(key, myProductionTimeCoefficientMap);
-			if (isBalanceCoefficientsChanged) {
-				result = applyBalanceCoefficient(result, myProductionTimeBalanceCoefficient);
-			}
-			return result;
-		}
-
-		public static float getCostCoefficient(Str key) {
-			float result = getModifierValue(key, myCostCoefficientMap);
-			if (isBalanceCoefficientsChanged) {
-				result = applyBalanceCoefficient(result, myCostBalanceCoefficient);
+				result = applyBalanceCoefficient(result, balanceCoeff);
 			}
 			return result;
 		}
@@ -228,15 +244,9 @@
 				coefficientsContainer = new JsonSerializer();
 			}
 
-			JsonSerializer.Array savedCharacterSpeedCoefficients = coefficientsContainer.addArray("CharacterSpeedCoefficients");
-			JsonSerializer.Array savedCharacterWorkTImeCoefficients = coefficientsContainer.addArray("CharacterWorkTImeCoefficients");
-			JsonSerializer.Array savedProductionTimeCoefficients = coefficientsContainer.addArray("ProductionTimeCoefficients");
-			JsonSerializer.Array savedCostCoefficients = coefficientsContainer.addArray("CostCoefficients");
-
-			serializeMapToArray(myCharacterSpeedCoefficientMap, savedCharacterSpeedCoefficients);
-			serializeMapToArray(myCharacterWorkTimeCoefficientMap, savedCharacterWorkTImeCoefficients);
-			serializeMapToArray(myProductionTimeCoefficientMap, savedProductionTimeCoefficients);
-			serializeMapToArray(myCostCoefficientMap, savedCostCoefficients);
+			foreach (CoefficientTable table in myCoefficientTables) {
+				serializeMapToArray(table.myMap, coefficientsContainer.addArray(table.myArrayName));
+			}
 			return coefficientsContainer;
 		}
 
@@ -245,15 +255,9 @@
 		/// skipped, so call reset first to replace rather than merge.
 		/// </summary>
 		public static void unserialize(JsonSerializer coefficientsContainer) {
-			JsonSerializer.Array characterSpeedCoefficients = coefficientsContainer.getJsonSerializerArray("CharacterSpeedCoefficients");
-			JsonSerializer.Array characterWorkTImeCoefficients = coefficientsContainer.getJsonSerializerArray("CharacterWorkTImeCoefficients");
-			JsonSerializer.Array productionTimeCoefficients = coefficientsContainer.getJsonSerializerArray("ProductionTimeCoefficients");
-			JsonSerializer.Array costCoefficients = coefficientsContainer.getJsonSerializerArray("CostCoefficients");
-
-			unserializeArrayToMap(characterSpeedCoefficients, myCharacterSpeedCoefficientMap);
-			unserializeArrayToMap(characterWorkTImeCoefficients, myCharacterWorkTimeCoefficientMap);
-			unserializeArrayToMap(productionTimeCoefficients, myProductionTimeCoefficientMap);
-			unserializeArrayToMap(costCoefficients, myCostCoefficientMap);
+			foreach (CoefficientTable table in myCoefficientTables) {
+				unserializeArrayToMap(coefficientsContainer.getJsonSerializerArray(table.myArrayName), table.myMap);
+			}
 		}
 
 		static void unserializeArrayToMap(JsonSerializer.Array array, HashMap<Str, float> map) {
